Opening the save-results selection for a group whose stored code falls outside the three listed choices fails with an out-of-range exception, so such a group cannot be viewed or edited here. The panel should open for any stored code. A code without a name should appear in the drop-down as an unknown entry with its number, stay selected, and be written back unchanged unless the user picks another choice. The three existing choices, their order and their stored codes must stay as they are, and a group stored as -1 must still show nothing selected.

The panel treats two different things as one. SaveResults is a number kept with a group, and SelectedIndex is a position in a list on the screen. Init assigns the first straight to the second, and SetParametersIn assigns it straight back. That works only while every stored number is also a valid position in the list, and the comment in Init says as much: the code must lie between -1 and 2, or the ComboBox throws ArgumentOutOfRangeException.

Nothing in Init checks that range before the assignment. A group that carries 3, or -2, therefore makes Init throw before it reaches base.Init. How such a number gets into a group is outside this class; data saved by a program that knows more modes is probably the most likely route. Whatever the route, a panel meant to show a value should not fall over because it has no name for it.

The tempting small fix is to clamp: treat anything outside the range as no selection, or as None. I reject that because of the write side. SetParametersIn writes whatever the list holds, so a clamped group that is opened and applied without any choice by the user would have its code replaced with -1 or 0. That trades a visible failure for a silent change of data, which is worse. The panel has to remember the real number and give it back.

So I separate the code from the position. Each line of the drop-down becomes a small private object, SaveResultsEntry, that holds a code and a text. The ComboBox displays its items through ToString, so returning the text there is enough to keep the display as it is. The selected code is then read from the selected object, and the index goes back to being only an index.

The alternative is to keep plain strings and add one integer field for a fourth position, with the rule that positions 0 to 2 mean themselves and position 3 means the field. It is shorter, but it keeps the hidden tie between order and stored value and adds a special case on top. With entries that carry their codes, reading the selection has a single rule for known and unknown codes alike.

The three names now sit in knownEntries as 0 None, 1 Save and 2 Special Save for LDB only, in the same order as the string list in InitializeComponent. The list is filled in the constructor, right after InitializeComponent. I move it out of the designer region because the form designer maintains that method and is unlikely to cope with constructor calls to a private nested type. The drop-down style, location and the rest of the control's setup there need no change.

ShowCode does the loading. It looks for an entry with the requested code, and if there is none and the code is not -1, it creates an entry reading "Unknown code " plus the number, appends it and selects it. I keep -1 apart on purpose: today it is a legal value that leaves the list unselected, and turning it into an unknown entry would change what such a group shows. Hence the NoCode constant, which also serves as the answer when nothing is selected.

Take a stored code of 5. Under the present lines SelectedIndex is set to 5 on a list of three items and the exception leaves Init. Under the new lines IndexOfCode returns -1, an entry with code 5 and the text "Unknown code 5" is added at position 3, and that position is selected. If the user changes nothing, SelectedCode returns 5 and SetParametersIn writes 5 to the target. If the user picks Save, 1 is written instead.

Now take a stored code of 2. At present index 2 is selected and 2 is written back. With the new lines IndexOfCode finds the third known entry at position 2, selects it, and SelectedCode returns 2. The result is the same, and so it is for 0 and 1. For -1 the search finds nothing, the NoCode test prevents an extra entry, SelectedIndex becomes -1, and -1 goes back out.

The panel object may live longer than one group, since Init reads a shared SelectGroup.group and could well run again. The extra entry must therefore not pile up or linger. When ShowCode is asked for a different code than the one in unknownEntry, it removes that entry first; when it is asked for the same code again, the search simply finds the entry already in the list. There is never more than one unknown entry, and it disappears once a group with a known code is loaded. While it is present, the user can pick another choice and still return to it.

Removal has one trap. If the unknown entry is selected and is simply taken out, I do not want to depend on how the ComboBox adjusts its index, which may differ before and after its window handle exists. I set SelectedIndex to -1 before calling Remove. The price is that cmbSaveResults_SelectedIndexChanged can run once for the deselection and once more for the new selection, so HighlightAction is called an extra time in that case. Init can already trigger that handler through its assignment, so this is probably harmless, but what HighlightAction does with repeated calls still has to be checked. With known codes alone, the number of selection changes stays as it is.

Matching needs no change. CompareParametersIn tests target.SaveResults against elem.SaveResults directly and never looks at the drop-down, so two groups that both carry 5 already match and a 5 never matches a 2. SetParametersIn is the only writer I have to alter, and since it copies the exact code, a target that receives an unknown code will match its source afterwards.

Callers see little of this. FrmSelectGroup1 creates the panel with the parameterless constructor among its other selectors, and that constructor keeps its signature. The new type, constant, fields and helpers are all private. What a caller can notice is that Init no longer throws for an unlisted code, and that SetParametersIn can then hand on a number outside the three named ones. That number came from a stored group in the first place, so no new values are invented here.

A test should load each of -1, 0, 1 and 2 and confirm the selected position and the code written to a target. It should then load 5 and -2, confirm the text with the number, and confirm that the same code comes back. A sequence matters too: load 5, then 7, then 1, and check that the list holds four, four and three items with the right one selected each time. Finally, load 5, choose None, and check that 0 is written. Those cases cover the round trip, the reuse of the panel and the one action that is meant to replace an unknown code.

@@ -1,7 +1,8 @@
 /*
- * Edits and matches a group's SaveResults code, which is the selected index of a three-entry
- * drop-down; Init loads it from the shared SelectGroup.group, SetParametersIn writes it to a
- * target and CompareParametersIn tests equality.
+ * Edits and matches a group's SaveResults code. The drop-down lists the three known codes by
+ * name, and Init adds one more entry when the shared SelectGroup.group holds a code that has no
+ * name here, so that the code can be shown and kept. SetParametersIn writes the code of the
+ * selected entry to a target and CompareParametersIn tests equality.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,42 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// Code that leaves the list unselected.
+		private const int NoCode = -1;
+
+		// One line of the drop-down: a stored SaveResults code and the text shown for it.
+		private class SaveResultsEntry
+		{
+			private readonly int code;
+			private readonly string text;
+
+			public SaveResultsEntry(int code, string text)
+			{
+				this.code = code;
+				this.text = text;
+			}
+
+			public int Code
+			{
+				get { return code; }
+			}
+
+			// The ComboBox shows its items through ToString.
+			public override string ToString()
+			{
+				return text;
+			}
+		}
+
+		// Codes that have a name, in the order of the list.
+		private readonly SaveResultsEntry[] knownEntries = new SaveResultsEntry[] {
+			new SaveResultsEntry(0, "None"),
+			new SaveResultsEntry(1, "Save"),
+			new SaveResultsEntry(2, "Special Save for LDB only") };
+
+		// Entry for a loaded code without a name; null while there is none in the list.
+		private SaveResultsEntry unknownEntry = null;
 		
 		public override string GrpName()
 		{
@@ -38,6 +75,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Filled here and not in the designer code, because the entries carry their own codes.
+			this.cmbSaveResults.Items.AddRange(knownEntries);
 		}
 
 		/// <summary>
@@ -83,10 +123,6 @@
 			// cmbSaveResults
 			// 
 			this.cmbSaveResults.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.cmbSaveResults.Items.AddRange(new object[] {
-																"None",
-																"Save",
-																"Special Save for LDB only"});
 			this.cmbSaveResults.Location = new System.Drawing.Point(56, 80);
 			this.cmbSaveResults.Name = "cmbSaveResults";
 			this.cmbSaveResults.Size = new System.Drawing.Size(232, 21);
@@ -106,9 +142,8 @@
 
 		public override void Init()
 		{
-			// The stored code is used directly as the index, so it must lie between -1 and 2;
-			// otherwise ComboBox throws ArgumentOutOfRangeException.
-			this.cmbSaveResults.SelectedIndex = SelectGroup.group.SaveResults;
+			// A code without a name gets an entry of its own, so any stored code can be shown.
+			ShowCode(SelectGroup.group.SaveResults);
 			base.Init();
 
 		}
@@ -124,9 +159,9 @@
 
 		public override bool SetParametersIn(DrGroup target)
 		{
-			// The index is written back unchanged, so 0 None, 1 Save and 2 the LDB-only save map
-			// the same way in both directions.
-			target.SaveResults = this.cmbSaveResults.SelectedIndex;
+			// The code of the selected entry is written, so a code without a name goes back as it
+			// was loaded; an unselected list writes -1.
+			target.SaveResults = SelectedCode();
 			return true;
 		}
 
@@ -137,6 +172,45 @@
 			return target.SaveResults == elem.SaveResults;
 		}
 
+		// Selects the entry for a stored code and adds one first when the code has no name.
+		private void ShowCode(int code)
+		{
+			if (unknownEntry != null && unknownEntry.Code != code)
+			{
+				// Deselected before the removal, so that the index never points past the list.
+				if (this.cmbSaveResults.SelectedItem == unknownEntry)
+					this.cmbSaveResults.SelectedIndex = -1;
+				this.cmbSaveResults.Items.Remove(unknownEntry);
+				unknownEntry = null;
+			}
+
+			int index = IndexOfCode(code);
+			if (index < 0 && code != NoCode)
+			{
+				unknownEntry = new SaveResultsEntry(code, "Unknown code " + code);
+				index = this.cmbSaveResults.Items.Add(unknownEntry);
+			}
+			this.cmbSaveResults.SelectedIndex = index;
+		}
+
+		// Position of the entry with the given code, or -1 when the list has none.
+		private int IndexOfCode(int code)
+		{
+			for (int i = 0; i < this.cmbSaveResults.Items.Count; i++)
+			{
+				if (((SaveResultsEntry)this.cmbSaveResults.Items[i]).Code == code)
+					return i;
+			}
+			return -1;
+		}
+
+		// Code of the selected entry, or NoCode when nothing is selected.
+		private int SelectedCode()
+		{
+			SaveResultsEntry entry = this.cmbSaveResults.SelectedItem as SaveResultsEntry;
+			return entry == null ? NoCode : entry.Code;
+		}
+
 		private void cmbSaveResults_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			HighlightAction();
